When someone editing a tournament schedule switches between a one-off type and a periodical one, the start times and time zone they have set stay behind. The other type shows whatever its own start section held, so everything must be entered again, and a wrong time zone is easily missed.

Switching should bring the times and time zone along. It must never overwrite start values the user entered there, a stored schedule's values, or one-off rows using individual passwords. Days already past should not be brought over, and repeated times should appear once. What gets saved must not otherwise change.

The view model keeps two start editors, OnceStartViewModel and PeriodicalStartViewModel, each with its own rows and its own time zone. When the type changes, OnScheduleTypeChanged works out whether the active schedule is a BLOnceSchedule and then only reads AllDateTimeIsValid from the matching editor. Nothing passes from one editor to the other. A user who has set 18:30 in a particular zone for a one-off tournament and then decides it should run daily sees whatever the periodical editor already held.

The time zone is the worse half of this. A missing time is noticeable, but a zone that has quietly gone back to a default looks plausible. Save takes the zone from the editor that matches the schedule type, so a zone chosen in the other editor has no effect on the result.

The simplest cure is one shared start editor for both kinds. I decide against it because the two are built with different SchedulePeriodTypes values and Save reads them differently: one-off rows keep their full dates, while periodical rows contribute only a time of day on a single first date. Merging them would also throw away a list of one-off dates as soon as the user tried a periodical type. Keeping both editors and moving values between them at the switch is a smaller step, and going back still finds the original rows.

Copying on every switch would be wrong, though. Take one-off rows on three different days: switching to daily squeezes them onto one day, and an unconditional copy back would destroy the three days. So I need to know whether an editor holds values of its own. I call an editor untouched when it still shows exactly what this class last recorded for it. Values move only from an editor that has its own values to one that is untouched.

To tell the two apart I keep a small record of zone and dates per editor and compare it with what the editor shows now. SetDefault records both editors after resetting them. Init treats the editor matching the stored schedule as having its own values and records the other one. After values are moved, the receiving editor is recorded again, so a later correction on the original side still follows through on the next switch, while anything the user types on the receiving side protects it from then on.

I also have to know which start editor was active before the switch, because PeriodViewModel already points at the new choice when the command runs. I hold that in a field. The command is probably bound to the selection in the view, so assigning PeriodViewModel from code may well fire it too. If that happened halfway through Init, default values could be taken for a user's switch. I therefore clear the field before PeriodViewModel is assigned in both SetDefault and Init, and set it only once the editors are filled. While it is empty, a type change moves nothing. The calling view model loads the bean and calls SetDefault, SetTournamentSetting and Init on this class, so both paths matter.

Consider a stored one-off schedule in Europe/London with rows 2030-05-10 18:30, 2030-05-11 18:30 and 2030-05-12 20:00. Today, a switch to daily leaves the periodical editor on its own defaults. With the change, its zone becomes Europe/London and its rows become 2030-05-10 18:30 and 2030-05-10 20:00. The earliest day is used because a periodical schedule has one start date. The second 18:30 disappears, since two identical times on one day would mean two starts at the same moment. Switching back leaves the three one-off rows alone.

Dates in the past need care. A daily schedule that began on 2020-01-06 at 19:00 and is turned into a one-off would bring a day long gone into an editor that until now offered its default day. So I pick the earliest source day that is not before today, judged in the source's time zone. If there is none, the receiving editor keeps the day it already shows and takes only the times: with a default day D, the one-off row becomes D 19:00. If that editor has no rows at all, today is the last resort.

Individual passwords belong to the one-off rows, and replacing those rows could lose or misplace them. When the one-off editor reports IsPasswordListAvailable, I leave it entirely alone, zone included. My record covers only dates and zone, so a password typed next to an unchanged default date would otherwise go unnoticed. The opposite direction needs no such rule, because Save already clears passwords for periodical schedules.

An editor with no rows, or with no zone selected, has nothing sensible to pass on, so I skip it. I also avoid asking an empty editor for its first date while taking the record: SetDefault reads both editors from now on and Init reads the one it records, and they should not gain a way to fail. In Save itself I keep the existing order of calls, including the Min over the dates, which still throws when there are no rows.

The record must see the same values Save would write, otherwise a difference in seconds could look like a user's edit. The date expressions now inside Save therefore become two small methods, one per editor, used by both Save and the comparison. For one-off rows that is the full date cut to the minute, so 14:30:45 still becomes 14:30. For periodical rows it is the first date plus each row's time of day, again cut to the minute. The saved schedule for a given set of rows is the same as before.

Timing inside OnScheduleTypeChanged matters as well. The message it sends carries isStartDateTimeValid, so the values have to move before that flag is read; otherwise listeners would get the verdict on the old rows. I choose the start editor once, activate it, and then read AllDateTimeIsValid from that same editor. If it objects to a time that has arrived, the user sees it just as if they had typed it, and I do not clear such errors.

I set the zone through SelectedTimeZoneId and then call SetDates, the same order Init uses. Setting them may make the start editor send messages of its own. Since the new active editor is stored before anything moves, a repeated type change at that point finds nothing to do. I take it that SelectedTimeZoneItem follows SelectedTimeZoneId straight away; that is worth checking, since the fresh record reads the item.

Tests should pin down the daily example above, including the repeated 18:30 and the untouched one-off rows on return. They should also cover a receiving editor whose row the user changed, two default editors where nothing moves, a switch between daily and weekly where nothing moves, the 2020 schedule falling back to the default day, and a one-off editor with individual passwords. A last case should load a stored daily schedule and run the type command straight after Init, checking that the stored times survive.

@@ -4,7 +4,9 @@
  * active one, and disable, timeline, announcement and notification editors. Data comes in through
  * Load (the bean), SetTournamentSetting and Init, which picks the period editor that matches the
  * stored schedule type and spreads start dates, time zone and passwords into the editors. Save
- * reverses this, writing the editors' values back into the schedule object and the setting. Load
+ * reverses this, writing the editors' values back into the schedule object and the setting. When
+ * the user switches between a one-off and a periodical type, the start times and the time zone of
+ * the editor being left move into the other one, unless that one holds values of its own. Load
  * must run before Init, which reads the stored bean, and SetTournamentSetting must run before
  * Save.
  */
@@ -60,6 +62,20 @@
         /// </summary>
         private ScheduleViewModel periodViewModel;
 
+        /// <summary>
+        /// What each start editor showed when this class last reset, skipped or filled it. An
+        /// editor that still shows the recorded values is untouched and may be overwritten on a
+        /// type change; an editor without a record shows a stored schedule and may not.
+        /// </summary>
+        private readonly Dictionary<StartDateTimeViewModel, StartValues> untouchedStarts =
+            new Dictionary<StartDateTimeViewModel, StartValues>();
+
+        /// <summary>
+        /// The start editor that belongs to the current schedule type. It is null until SetDefault
+        /// or Init has finished filling the editors, and no start values move while it is null.
+        /// </summary>
+        private StartDateTimeViewModel activeStartViewModel;
+
         #endregion
 
         #region Constructor
@@ -77,9 +93,9 @@
             messenger.Register<ScheduleSaveRequestMessage>(this, OnRefreshTimeline);
 
             ScheduleTypeChanged = new DelegateCommand(OnScheduleTypeChanged);
-            // The one-off and periodical schedules get separate start editors, each keeping its
-            // own rows and time zone; OnScheduleTypeChanged and Save pick one by the runtime type
-            // of the active schedule.
+            // The one-off and periodical schedules get separate start editors, each with its own
+            // rows and time zone; OnScheduleTypeChanged and Save pick one by the runtime type of
+            // the active schedule. ActivateStart moves start values from one to the other.
             OnceStartViewModel = new StartDateTimeViewModel(
                 messenger,
                 passwordService,
@@ -193,7 +209,14 @@
             NotifyParticipantsViewModel.SetDefault();
             NotifyPlayersViewModel.SetDefault();
 
+            // Selecting the period editor may run OnScheduleTypeChanged; that is not a switch made
+            // by the user, so no start values may move until the defaults are recorded.
+            activeStartViewModel = null;
             PeriodViewModel = OncePeriodViewModel;
+
+            MarkStartUntouched(OnceStartViewModel);
+            MarkStartUntouched(PeriodicalStartViewModel);
+            activeStartViewModel = OnceStartViewModel;
         }
 
         /// <summary>
@@ -250,6 +273,10 @@
         {
             var schedule = tournamentSetting.Schedule;
 
+            // Selecting the period editor below may run OnScheduleTypeChanged before the stored
+            // dates are in place, so no start values may move until the end of this method.
+            activeStartViewModel = null;
+
             // Matching compares against the bean's type values. A type that matches none of the
             // five leaves the previously selected editor in place, and that editor's Init still
             // runs.
@@ -323,6 +350,15 @@
             AnnouncementViewModel.Init(tournamentSetting);
             NotifyParticipantsViewModel.Init(tournamentSetting);
             NotifyPlayersViewModel.Init(tournamentSetting);
+
+            // The editor that shows the stored schedule has values of its own; the other one only
+            // shows what was left in it and may take over start values on a type change.
+            var isOnce = schedule is BLOnceSchedule;
+            var storedStart = isOnce ? OnceStartViewModel : PeriodicalStartViewModel;
+            var otherStart = isOnce ? PeriodicalStartViewModel : OnceStartViewModel;
+            untouchedStarts.Remove(storedStart);
+            MarkStartUntouched(otherStart);
+            activeStartViewModel = storedStart;
         }
 
         /// <summary>
@@ -337,12 +373,15 @@
             TimeLineViewModel.OnScheduleTypeChanged(once);
             AnnouncementViewModel.OnScheduleTypeChanged(once);
 
+            // The start values move before the validity is read, so the message describes the rows
+            // the user sees after the switch.
+            var startViewModel = once ? OnceStartViewModel : PeriodicalStartViewModel;
+            ActivateStart(startViewModel);
+
             // Start validity comes from whichever start editor matches the new type, and the
             // critical-error state comes from the period editor; both go out in the message to
             // other listeners.
-            var isStartDateTimeValid = once
-                ? OnceStartViewModel.AllDateTimeIsValid
-                : PeriodicalStartViewModel.AllDateTimeIsValid;
+            var isStartDateTimeValid = startViewModel.AllDateTimeIsValid;
             messenger.Send(new ScheduleTypeChangedMessage(
                 PeriodViewModel.Schedule,
                 isStartDateTimeValid,
@@ -350,6 +389,142 @@
             ));
         }
 
+        /// <summary>
+        /// Makes the given start editor the active one and, when the kind of schedule really
+        /// changes, brings the start values of the previous editor along.
+        /// </summary>
+        private void ActivateStart(StartDateTimeViewModel next)
+        {
+            var previous = activeStartViewModel;
+            if (previous == null || previous == next)
+            {
+                return;
+            }
+
+            activeStartViewModel = next;
+
+            if (CanCarryStart(previous, next))
+            {
+                CarryStart(ReadStart(previous), next);
+            }
+        }
+
+        /// <summary>
+        /// Values move only from an editor that has its own to one that has none, so switching
+        /// there and back never costs the user anything.
+        /// </summary>
+        private bool CanCarryStart(StartDateTimeViewModel source, StartDateTimeViewModel target)
+        {
+            // Individual passwords belong to the one-off rows, so those rows are not replaced
+            // while such passwords are in use.
+            if (target == OnceStartViewModel && OnceStartViewModel.IsPasswordListAvailable)
+            {
+                return false;
+            }
+
+            return HasOwnStart(source) && !HasOwnStart(target);
+        }
+
+        private void CarryStart(StartValues start, StartDateTimeViewModel target)
+        {
+            if (start.TimeZone == null || start.Dates.Count == 0)
+            {
+                return;
+            }
+
+            // A periodical schedule has a single start day, so all times go to one day: the
+            // earliest one that is not over yet. When every day is over, the target keeps the day
+            // it shows and takes only the times.
+            var today = SystemClock.Instance.GetCurrentInstant().InZone(start.TimeZone).Date;
+            var targetDay = ReadStart(target).Dates
+                .Select(date => date.Date)
+                .DefaultIfEmpty(today)
+                .Min();
+            var day = start.Dates
+                .Select(date => date.Date)
+                .Where(date => date >= today)
+                .DefaultIfEmpty(targetDay)
+                .Min();
+
+            // One-off rows on different days may share a time of day; on one day it counts once.
+            var dates = start.Dates
+                .Select(date => day + date.TimeOfDay)
+                .Distinct()
+                .ToList();
+
+            target.TimeZoneViewModel.SelectedTimeZoneId = start.TimeZone.Id;
+            target.SetDates(dates);
+
+            // Carried values are not the target's own: a later change in the source editor may
+            // replace them again.
+            MarkStartUntouched(target);
+        }
+
+        private void MarkStartUntouched(StartDateTimeViewModel startViewModel)
+        {
+            untouchedStarts[startViewModel] = ReadStart(startViewModel);
+        }
+
+        /// <summary>
+        /// True when the editor shows a stored schedule or the user has changed its rows or its
+        /// time zone since they were recorded.
+        /// </summary>
+        private bool HasOwnStart(StartDateTimeViewModel startViewModel)
+        {
+            return !untouchedStarts.TryGetValue(startViewModel, out var recorded) ||
+                   !recorded.Matches(ReadStart(startViewModel));
+        }
+
+        /// <summary>
+        /// Reads the values the way Save would write them. An editor without rows yields no dates
+        /// and is not asked for its first date.
+        /// </summary>
+        private StartValues ReadStart(StartDateTimeViewModel startViewModel)
+        {
+            var timeZone = startViewModel.TimeZoneViewModel.SelectedTimeZoneItem?.TimeZone;
+            if (!startViewModel.DateTimeWithPasswordList.Any())
+            {
+                return new StartValues(timeZone, new List<LocalDateTime>());
+            }
+
+            var dates = startViewModel == OnceStartViewModel
+                ? GetOnceStartDates()
+                : GetPeriodicalStartDates();
+            return new StartValues(timeZone, dates);
+        }
+
+        /// <summary>
+        /// Each row keeps its own full date, and seconds and smaller parts are dropped, so
+        /// 14:30:45 becomes 14:30.
+        /// </summary>
+        private List<LocalDateTime> GetOnceStartDates()
+        {
+            return OnceStartViewModel.DateTimeWithPasswordList
+                .Select(startDate =>
+                    startDate.DateWithTime.GetDateTime()
+                        .ToLocalDateTime()
+                        .With(TimeAdjusters.TruncateToMinute)
+                )
+                .ToList();
+        }
+
+        /// <summary>
+        /// The date part of every row is discarded: only its time of day, without seconds, is
+        /// added to the first date taken from the start editor.
+        /// </summary>
+        private List<LocalDateTime> GetPeriodicalStartDates()
+        {
+            var scheduleStartDate = PeriodicalStartViewModel.GetFirstDate();
+
+            return PeriodicalStartViewModel.DateTimeWithPasswordList
+                .Select(startDate =>
+                    scheduleStartDate.Add(startDate.DateWithTime.Time.TimeOfDay)
+                        .ToLocalDateTime()
+                        .With(TimeAdjusters.TruncateToMinute)
+                )
+                .ToList();
+        }
+
         private void OnRefreshTimeline(ScheduleSaveRequestMessage message)
         {
             // Saving first makes the planned timeline reflect the values currently in the editors,
@@ -376,15 +551,7 @@
                 var timeZone = OnceStartViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
                 once.TimeZone = timeZone;
 
-                // Each row keeps its own full date, and seconds and smaller parts are dropped, so
-                // 14:30:45 becomes 14:30.
-                once.StartDates = OnceStartViewModel.DateTimeWithPasswordList
-                    .Select(startDate =>
-                        startDate.DateWithTime.GetDateTime()
-                            .ToLocalDateTime()
-                            .With(TimeAdjusters.TruncateToMinute)
-                    )
-                    .ToList();
+                once.StartDates = GetOnceStartDates();
 
                 // Passwords are written only for one-off schedules; when the editor's password
                 // list is not available they are cleared to null.
@@ -396,19 +563,9 @@
             if (schedule is BLBasePeriodicalSchedule periodicalSchedule)
             {
                 var timeZone = PeriodicalStartViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
-                // The date part of every row is discarded: only its time of day is added to the
-                // first date taken from the start editor.
-                var scheduleStartDate = PeriodicalStartViewModel.GetFirstDate();
-
                 // If the first date is day D at 00:00 and the rows hold 09:15:30 and 20:00, the
                 // dates become D 09:15 and D 20:00.
-                var dates = PeriodicalStartViewModel.DateTimeWithPasswordList
-                    .Select(startDate =>
-                        scheduleStartDate.Add(startDate.DateWithTime.Time.TimeOfDay)
-                            .ToLocalDateTime()
-                            .With(TimeAdjusters.TruncateToMinute)
-                    )
-                    .ToList();
+                var dates = GetPeriodicalStartDates();
 
                 periodicalSchedule.TimeZone = timeZone;
                 // StartDate is the date of the earliest entry, D in the example, and StartTimes
@@ -437,5 +594,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The time zone and the start dates a start editor shows at one moment.
+        /// </summary>
+        private sealed class StartValues
+        {
+            public StartValues(DateTimeZone timeZone, IReadOnlyList<LocalDateTime> dates)
+            {
+                TimeZone = timeZone;
+                Dates = dates;
+            }
+
+            /// <summary>
+            /// Null when no time zone is selected.
+            /// </summary>
+            public DateTimeZone TimeZone { get; }
+
+            public IReadOnlyList<LocalDateTime> Dates { get; }
+
+            public bool Matches(StartValues other)
+            {
+                return TimeZone?.Id == other.TimeZone?.Id && Dates.SequenceEqual(other.Dates);
+            }
+        }
+
+        #endregion
     }
 }
